A member's details can go stale on screen. When Name or Surname changes after the view is bound, neither the name nor the initials refresh. Replacing one photo with another leaves the old picture showing, because only the visibility switches are announced. MemberId and MemberImage are equally silent. A member whose photo has never been set also reports both the photo and the initials as visible. The view should follow every one of these values as it changes, and a new member should start with the initials alone. Names, types and the initials text must stay as they are.

MemberInfoModel exists to be bound to, yet only part of it behaves that way. The balance setter stores its value and calls OnPropertyChanged, and so do the two visibility flags. MemberId, Name, Surname and MemberImage are plain auto-properties, so a binding reads them once and has no reason to read them again.

The initials suffer from this indirectly. FirstLastChar has no storage; it is computed from Name and Surname each time it is read. The computation is right, but nothing tells the view when to repeat it. Take a model bound with Name "anna" and Surname "de vries": the initials read "AD". If Surname then becomes "smith", a fresh read gives "AS", but the present setter announces nothing and a bound element keeps showing "AD". With the new setter, the assignment raises "Surname" and then "FirstLastChar", and the element reads "AS".

The photo has a similar gap, which is easier to miss because its setter does some announcing. Setting BitmapImage flips MemberImageVisibility and FirstCharVisibility, and both of those notify. The property itself does not, and the comment there says so. Going from no photo to a first photo makes the element visible, but its source binding still gets no signal. Going from one photo to another is the plainest failure: the flags are set to Visible and Collapsed again, the same values as before, and nothing says that the picture differs.

The third problem is the starting state. Both visibility fields have no initialiser, so they hold Visible, the default enum value, until BitmapImage is first assigned. A new model therefore claims that photo and initials are both visible, although the setter is careful to show just one. A caller that has no photo and simply never touches BitmapImage stays in that state. I want the fields to begin where assigning null would put them: MemberImageVisibility Collapsed, FirstCharVisibility Visible.

For the notifications I follow the pattern balance already sets: a private backing field, an assignment, then OnPropertyChanged with the name as a string. I could add a generic helper that compares, assigns and raises, but the natural home for that is the base class, and a private one here would leave two styles side by side. I also leave out an equality check. The balance and visibility setters raise on every assignment, and having some properties skip repeats while others do not would be a needless surprise.

Name and Surname each raise a second notification for FirstLastChar. The alternative is to store the initials and recompute them in the setters, but that creates a second copy that can drift from its sources. Keeping the getter as the single place where the text is formed means its handling of a null or empty part is untouched. With Name "anna" and Surname null it still gives "A"; what changes is that the view hears about it when Surname arrives later. Since this dependency is not obvious from the getter, a short comment there records who announces it.

Order matters inside the BitmapImage setter. I raise "BitmapImage" straight after the field is assigned and before the flags move. A bound photo element can then pick up its new source first and become visible second, instead of appearing for a moment with the old picture or an empty one. When the value is null, the source is announced as gone and then the element collapses while the initials come up. The branch that chooses between the two states needs no change at all.

For the starting state, an initialiser on the backing field is enough. Assigning BitmapImage = null in a constructor would reach the same values, but it would raise three notifications during construction with nobody attached, and it would hide the default far from the field. I also spell out Visible on _FirstCharVisibility, although it is already the enum default, because the two values form a pair and a reader should see both.

Callers will notice two things. There are more PropertyChanged events than before, so any handler that reacts to every event without checking the property name will run more often. And MemberImageVisibility reads Collapsed on a fresh model where it used to read Visible. Code that relied on the photo area being visible before any image was set would see a difference, but that is exactly the state the request calls wrong. Property names, types and accessors all stay, so existing assignments and bindings keep working.

One point still has to be checked in the surrounding program. If an image is built on a background thread, it must be frozen before the UI reads it. That is a WPF rule and not something new here, but the binding will now reread BitmapImage on each assignment, so an unfrozen image that used to go unread after binding could surface as a cross-thread error. The loading code probably freezes it already, or works on the UI thread.

MemberImage gets a notification but no link to BitmapImage. Decoding the bytes in its setter is tempting, but whoever fills this model probably does that already, and doing it twice would change when and where decoding happens. CheckInTime and ImageUrl stay plain, since they carry debug information and are not part of what the member card has to keep current. The header comment needs rewriting, because its statement about which properties notify would no longer hold.

Tests should subscribe to PropertyChanged and record names. Setting Name should give "Name" then "FirstLastChar", and Surname likewise. Setting a first image, then a second one, should raise "BitmapImage" both times, each ahead of the two flags. A fresh model should report Collapsed for the photo and Visible for the initials, and assigning null should leave those values alone. The "AD" and "A" examples belong there too, to show that the initials text has not moved.

@@ -1,8 +1,9 @@
 /*
  * Member details for display: identity, balance, an initials string, and either a photo or the
  * initials. Setting BitmapImage switches two visibility flags so that exactly one of photo and
- * initials shows. Those flags and balance raise change notifications. Name, Surname and the other
- * plain properties do not.
+ * initials shows; before the first image it is the initials. The displayed properties raise change
+ * notifications, and Name and Surname also raise one for the initials string built from them. The
+ * debug values CheckInTime and ImageUrl raise none.
  */
 using Club_BarTender_Wpf.ViewsModel;
 using System;
@@ -13,9 +14,41 @@
 {
     public class MemberInfoModel : BaseViewModel
     {
-        public string MemberId { get; set; }
-        public string Name { get; set; }
-        public string Surname { get; set; }
+        private string _MemberId;
+        public string MemberId
+        {
+            get { return _MemberId; }
+            set
+            {
+                _MemberId = value;
+                OnPropertyChanged("MemberId");
+            }
+        }
+
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("FirstLastChar");
+            }
+        }
+
+        private string _Surname;
+        public string Surname
+        {
+            get { return _Surname; }
+            set
+            {
+                _Surname = value;
+                OnPropertyChanged("Surname");
+                OnPropertyChanged("FirstLastChar");
+            }
+        }
+
         private decimal _balance;
         public decimal balance
         {
@@ -33,12 +66,23 @@
                 // Takes the upper-cased first letter of Name and then of Surname, and skips either
                 // one when it is null or empty. For example, "anna" and "de vries" give "AD", and
                 // "anna" with a null Surname gives "A".
+                // The text is built on every read; the Name and Surname setters announce it.
                 return string.Join("", new string[] {
                 string.IsNullOrEmpty(this.Name) ? "" : this.Name.ToUpper().First().ToString(),
                 string.IsNullOrEmpty(this.Surname) ? "" : this.Surname.ToUpper().First().ToString() });
             }
         }
-        public byte[] MemberImage { get; set; }
+
+        private byte[] _MemberImage;
+        public byte[] MemberImage
+        {
+            get { return _MemberImage; }
+            set
+            {
+                _MemberImage = value;
+                OnPropertyChanged("MemberImage");
+            }
+        }
 
         private System.Windows.Media.Imaging.BitmapImage _BitmapImage;
         public System.Windows.Media.Imaging.BitmapImage BitmapImage
@@ -47,9 +91,10 @@
             set
             {
                 _BitmapImage = value;
+                // Announced before the flags change, so that a bound photo element can take its new
+                // source before it is made visible.
+                OnPropertyChanged("BitmapImage");
                 // A non-null image shows the photo and hides the initials; null does the reverse.
-                // BitmapImage raises no notification itself, so the view follows only through the
-                // two visibility properties.
                 if (value != null)
                 {
                     MemberImageVisibility = Visibility.Visible;
@@ -66,10 +111,10 @@
 
 
         /// <summary>
-        /// Both visibility fields start as Visible, the default enum value, until BitmapImage is
-        /// first set.
+        /// Until BitmapImage is first set there is no photo to show, so the photo starts Collapsed
+        /// and the initials start Visible, the same state that a null image gives.
         /// </summary>
-        private Visibility _MemberImageVisibility;
+        private Visibility _MemberImageVisibility = Visibility.Collapsed;
         public Visibility MemberImageVisibility
         {
             get { return _MemberImageVisibility; }
@@ -80,7 +125,7 @@
             }
         }
 
-        private Visibility _FirstCharVisibility;
+        private Visibility _FirstCharVisibility = Visibility.Visible;
         public Visibility FirstCharVisibility
         {
             get { return _FirstCharVisibility; }
